The lotto banner pops into view at full strength on the frame a texture is first applied, because the renderer is simply switched on. We want a newly shown banner to fade in smoothly over a short, inspector-tunable time, with zero keeping today's instant appearance. The press feedback must keep working during the fade: holding the banner should darken it without making it suddenly opaque, and releasing should restore the normal tint at whatever opacity the fade has reached. Replacing the texture on a banner that is already visible should not fade it in again.

Today visibility is a plain on/off switch. `trySettingBanner` copies the fetched texture, link and name onto the renderer and button, then sets `hasNoTexture` to false. `Update` copies `!hasNoTexture` into `lottoRenderer.enabled` every frame. So on the first frame after a successful attempt the banner goes straight from hidden to fully drawn. Nothing in the class ever changes the material's opacity. The only code that touches the material colour is the pointer delegate.

That delegate shows that alpha matters on this material. On PRESS it computes `Color.gray*0.75f`. Color.gray is (0.5, 0.5, 0.5, 1), so the result is (0.375, 0.375, 0.375, 0.75), and the code then restores alpha to 1. On RELEASE or RELEASE_OFF it writes `Color.gray`. Someone took care to undo the alpha drop, which suggests the shader probably honours alpha. Driving alpha from 0 to 1 should therefore produce a real fade. If a given material ignores alpha, the banner still appears as before and nothing breaks.

I considered two ways to fade. One is a coroutine started from `trySettingBanner`. The other is to advance the fade in `Update`. `Update` already runs every frame to drive visibility and already hosts the inspector debug trigger, so a small elapsed-time counter there keeps all per-frame visual state in one place. It also avoids juggling coroutine handles when a second attempt arrives mid-fade: restarting just resets the counter. The fade needs a public `fadeInDuration` field, defaulting to 0.5 seconds, plus a private elapsed time and an "is fading" flag.

The real complication is that press feedback and fade both write `material.color`. Left as they are, pressing during a fade would force alpha to 1 and jump the banner to opaque. The next `Update` would then pull alpha back down to the fade value, which is worse. So I compute the colour in one place. A small helper picks the tint, pressed or normal, and combines it with the current fade alpha. Both the delegate and `Update` call it.

To know which tint to use, the helper needs the held state. It is tempting to reuse `isPressingLotto`, but that field is set only by the public `onPress` and is never cleared. `onPress` is probably wired to the button as its click method, which on this kind of UI button usually fires on tap, that is after release. Reusing the field could leave the banner stuck dark. So I add a separate private flag, set on PRESS and cleared on RELEASE and RELEASE_OFF in the delegate. I leave `isPressingLotto` and `onPress` alone, since something outside the class may call `onPress`.

When not fading, the helper returns exactly today's colours. Pressed gives (0.375, 0.375, 0.375, 1) and released gives (0.5, 0.5, 0.5, 1), because the current alpha is 1 whenever no fade runs or the duration is zero or less. The explanation of why 0.75 needs its alpha restored moves into the helper, next to the code it describes.

Starting a fade has to depend on the banner's previous visibility. `trySettingBanner` sets `hasNoTexture` to true before trying, so by the time it succeeds the earlier state is gone. I capture it as "was showing" before that first assignment. The fade starts only when a texture is applied and the banner was hidden. A repeated success on a banner that is already shown just swaps texture, link and name as it does now. Fading a visible banner out and back in would look like a glitch.

The doc comment on `trySettingBanner` says it "clears" `hasNoTexture` first. In fact it sets it to true. I am rewriting that comment anyway to describe the fade, so I correct the wording at the same time. I also extend the class header so it mentions the fade and the shared tint.

If `fadeInDuration` is zero or negative, the start routine marks no fade and does not touch the colour. That keeps today's behaviour exactly, including leaving the material's own initial colour in place until the first press.

With a positive duration the fade writes Color.gray at alpha 0 the moment it starts. That sets the banner's resting tint to gray from the first frame rather than from the first release. Since release already writes gray, gray is evidently the intended resting tint, so I accept this.

Consider an interrupted fade. A success starts the fade, then a later attempt fails. `hasNoTexture` goes back to true and the renderer is disabled, but `Update` keeps advancing the counter while hidden. The colour ends at full alpha and no partial transparency is left behind. The next success on the hidden banner sees "was showing" as false and restarts from zero. The debug switch runs through `trySettingBanner` too, so it exercises the same path, which is useful for tuning the duration in the editor.

Two examples with `fadeInDuration` at 0.5 and a frame time of 0.1 seconds. Today the banner is fully drawn on the first frame after success. With the change, that frame's `Update` advances the counter to 0.1 and writes alpha 0.2. Subsequent frames give 0.4, 0.6 and 0.8. The fifth reaches 0.5 elapsed, ends the fade and writes alpha 1. If the user presses at 0.25 elapsed, today's PRESS code would write (0.375, 0.375, 0.375, 1). The new code writes (0.375, 0.375, 0.375, 0.5) and keeps fading with the dark tint until release.

Callers see no difference in contract. `initFetcher`, `shouldTryBanner` and the boolean from `trySettingBanner` are unchanged. `hasNoTexture` flips exactly when it does now, so the existing assertions on it still hold. `lottoRenderer.enabled` still follows `!hasNoTexture` every frame. The one new public member is the `fadeInDuration` field, which scene setup does not need to assign. A test should check three things. After a successful first attempt and a few updates, the material alpha climbs monotonically to 1. A second success on a visible banner leaves alpha at 1. With the duration at zero, the colour is untouched until a press.

@@ -2,8 +2,9 @@
  * Shows a clickable promotional banner whose texture, link and name come from an NTBannerFetcher
  * in the scene. initFetcher starts the fetch coroutine. trySettingBanner later copies the
  * downloaded texture, link URL and name onto the renderer and web button. Update hides the
- * renderer until a texture has been applied. A pointer delegate darkens the banner while it is
- * pressed.
+ * renderer until a texture has been applied, and fades a newly shown banner in over
+ * fadeInDuration seconds. A pointer delegate darkens the banner while it is pressed; the press
+ * tint and the fade share one colour so neither overrides the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,53 @@
 	
 	bool isPressingLotto = false;
 	
+	/// <summary>
+	/// Seconds a newly shown banner takes to go from transparent to opaque. Zero or less shows it
+	/// at full opacity straight away and leaves the material colour alone.
+	/// </summary>
+	public float fadeInDuration = 0.5f;
+	
+	// Time spent in the current fade; only meaningful while isFadingIn is true.
+	float fadeInElapsed = 0f;
+	bool isFadingIn = false;
+	
+	// True between the pointer PRESS and RELEASE events, so the fade keeps the pressed tint.
+	bool isHeldDown = false;
+	
 	public void setTexture(Texture2D lottoTexture) {
 		lottoRenderer.material.mainTexture = lottoTexture;
 	}
 	
 	public void setUrlToButton(string url) {
 		webButton.URL = url;
+	}
+	
+	float currentAlpha() {
+		if (!isFadingIn || fadeInDuration <= 0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(fadeInElapsed / fadeInDuration);
+	}
+	
+	void applyBannerColor() {
+		Color c;
+		if (isHeldDown) {
+			// Color.gray is (0.5, 0.5, 0.5, 1), so scaling by 0.75 gives 0.375 per channel but
+			// also drops alpha to 0.75; the alpha is set below from the fade instead.
+			c = Color.gray*0.75f;
+		} else {
+			c = Color.gray;
+		}
+		c.a = currentAlpha();
+		lottoRenderer.material.color = c;
+	}
+	
+	void startFadeIn() {
+		fadeInElapsed = 0f;
+		isFadingIn = fadeInDuration > 0f;
+		if (isFadingIn) {
+			applyBannerColor();
+		}
 	}
 	
 	/// <summary>
@@ -54,9 +96,12 @@
 	}
 	
 	/// <summary>
-	/// Clears hasNoTexture first, so a failed attempt hides a banner that was shown before.
+	/// Sets hasNoTexture first, so a failed attempt hides a banner that was shown before.
+	/// A banner that was hidden before a successful attempt fades in; one that was already
+	/// showing just swaps its texture.
 	/// </summary>
 	public bool trySettingBanner() {
+		bool wasShowing = !hasNoTexture;
 		hasNoTexture = true;
 		
 		if (fetcher==null) {
@@ -73,6 +118,9 @@
 				setTexture(lottoTexture);
 				webButton.name = fetcher.banner_name;
 				hasNoTexture = false;
+				if (!wasShowing) {
+					startFadeIn();
+				}
 				return true;
 			}
 		}
@@ -85,17 +133,15 @@
 		// Entered control PRESS
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS )
 		{
-			// Color.gray is (0.5, 0.5, 0.5, 1), so scaling by 0.75 gives 0.375 per channel but
-			// also drops alpha to 0.75; the next line restores full opacity.
-			Color c = Color.gray*0.75f;
-			c.a = 1.0f;
-			lottoRenderer.material.color = c;
+			isHeldDown = true;
+			applyBannerColor();
 		}
 		
 		// Exited control, scrolled for sure
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF )
 		{
-			lottoRenderer.material.color = Color.gray;
+			isHeldDown = false;
+			applyBannerColor();
 		}
 		
 	}
@@ -122,6 +168,16 @@
 			doDebugSwitch=false;
 		}
 		
+		// The fade keeps running while hidden so an interrupted fade never leaves the colour
+		// partly transparent.
+		if (isFadingIn) {
+			fadeInElapsed += Time.deltaTime;
+			if (fadeInElapsed >= fadeInDuration) {
+				isFadingIn = false;
+			}
+			applyBannerColor();
+		}
+		
 		lottoRenderer.enabled = !hasNoTexture;
 
 	}
